Every time an ordinary pot splash is shown, the amount text's pop-in, settle and exit are set up again from scratch, which creates avoidable garbage during play. Repeat shows should reuse that work while keeping the same look and timing. If a new amount arrives while the previous one is still animating, its animation should start over cleanly, not get cut short by the earlier exit.

Each call to ShowSplashAmount creates two tweens for the rise, and the rise's OnComplete creates two more for the settle and schedules MoveOutSplashText by name. That method makes a fifth tween to swell the text, whose own callback makes the last two. One splash therefore costs seven new tweens, two callback delegates and a string-based Invoke, although every target value and duration is the same each time. SplashThePotAnimComponent fetches this component and calls Run on it, probably once per splash. This is not per-frame work, but it lands while the table is animating, where a garbage collection pause is easiest to notice.

The motion is fixed, so I describe it once as a DOTween Sequence, keep it in a field and restart it on each show. Caching only the delegates would save very little, because the tweens and the named Invoke would remain. DOTween's recycling is another possibility, but it is broader than this component needs and makes held references riskier. The amount text still has to be set on every show, because it depends on the bean.

The timings carry over as absolute positions. The rise and first scale start at 0 and last 0.4 s. The settle starts at 0.4 s, the exit at 0.4 plus 2.1, so 2.5 s, and the shrink and drop at 2.69 s, once the 0.19 s swell ends. The easings stay on the individual tweens. Small frame-boundary differences are possible because the steps no longer wait for separate callbacks. The hold also moves from Invoke to DOTween's clock, so I still have to check that the project's DOTween settings follow normal scaled time.

Take two splashes well apart. The present lines build fourteen tweens in total; the new lines build seven plus the sequence on the first show, and no tweens on the second. Now take a second show that begins 1 s into the first. At present the first show's pending exit fires at 2.5 s, so the second amount starts leaving after only 1.5 s. With the restart, the one timeline rewinds and the second amount leaves at 3.5 s, after its full 2.5 s. That is a visible difference, and a desirable one.

A reusable sequence must not kill itself on completion, so auto-kill is off and OnDestroy has to kill it explicitly alongside the box tweens. Its OnKill clears the field, so if other code kills all tweens, the next show builds a fresh sequence instead of restarting a dead one. The explicit scale and position reset stays ahead of the restart, so the first build captures zero scale and y 20 as its starting values. A play-mode test should pin scale 1 and y 90 during the hold, zero scale and y -20 at the end, the same results on a second show, and the full hold after an overlapping one.

@@ -2,8 +2,8 @@
  * Shows the pot splash for an ordinary amount. After a configurable delay, the formatted amount
  * with a leading plus sign pops in from zero scale while rising, then settles. About 2.1 s later
  * it swells and shrinks away while dropping. Run must be called first because it stores the bean
- * that ShowSplashAmount reads, and the steps are chained by name-based Invoke calls and tween
- * callbacks.
+ * that ShowSplashAmount reads. The text's motion is a single tween sequence, built on the first
+ * show and restarted on later ones.
  */
 using DG.Tweening;
 using NorneVel.TableEvents.Model;
@@ -34,6 +34,7 @@
     [SerializeField] private float splashAmountBoxYPos;
 
     private SplashThePotBean splashThePotBean;
+    private Sequence splashTextSequence;
 
     public void Run(ref SplashThePotBean splashThePotBean)
     {
@@ -43,8 +44,9 @@
 
     private void OnDestroy()
     {
-        // Only tweens targeting the box are killed here, stopping their callbacks after
-        // destruction.
+        // The text sequence stays alive between shows, so it is killed here along with the tweens
+        // targeting the box.
+        splashTextSequence?.Kill();
         splashBoxRectTransform.DOKill();
     }
 
@@ -60,17 +62,13 @@
         splashAmountRectTransform.localScale = Vector3.zero;
         splashAmountRectTransform.anchoredPosition = splashAmountTransformPosition;
 
-        // Scale to 0.83 and a rise to y 100 run together over 0.4 s. The rise's callback then
-        // settles the text to scale 1 and y 90.
-        splashAmountRectTransform.DOScale(splashAmountTransformInitialScale, 0.4f).SetEase(Ease.InSine);
-        splashAmountRectTransform.DOAnchorPosY(100, 0.4f).SetEase(Ease.InSine).OnComplete(() =>
+        if (splashTextSequence == null)
         {
-            splashAmountRectTransform.DOScale(Vector3.one, 0.18f);
-            splashAmountRectTransform.DOAnchorPosY(90, 0.22f).SetEase(Ease.InSine);
-            // Called by name, 2.1 s after the settle begins, so renaming MoveOutSplashText breaks
-            // the exit.
-            Invoke("MoveOutSplashText", 2.1f);
-        });
+            BuildSplashTextSequence();
+        }
+
+        // Restarting also rewinds a show that is still running, including its pending exit.
+        splashTextSequence.Restart();
     }
 
     private void ShowSplashAmountBox()
@@ -84,15 +82,20 @@
         splashBoxRectTransform.DOScale(Vector3.one, AnimConstants.easeInSpeed);
     }
 
-    private void MoveOutSplashText()
+    private void BuildSplashTextSequence()
     {
-        // The text swells to 1.2 over 0.19 s, then shrinks to zero over 0.3 s while sliding to y
-        // -20 over 0.34 s.
-        splashAmountRectTransform.DOScale(splashAmountTransformFinalScale, 0.19f).OnComplete(() =>
-        {
-            splashAmountRectTransform.DOScale(Vector3.zero, 0.3f);
-            splashAmountRectTransform.DOAnchorPosY(-20, 0.34f);
-        });
+        // The text rises until 0.4 s, settles to scale 1 and y 90, and holds until 2.5 s. It then
+        // swells to 1.2 and, from 2.69 s, shrinks to zero while sliding to y -20.
+        splashTextSequence = DOTween.Sequence()
+            .Insert(0f, splashAmountRectTransform.DOScale(splashAmountTransformInitialScale, 0.4f).SetEase(Ease.InSine))
+            .Insert(0f, splashAmountRectTransform.DOAnchorPosY(100, 0.4f).SetEase(Ease.InSine))
+            .Insert(0.4f, splashAmountRectTransform.DOScale(Vector3.one, 0.18f))
+            .Insert(0.4f, splashAmountRectTransform.DOAnchorPosY(90, 0.22f).SetEase(Ease.InSine))
+            .Insert(2.5f, splashAmountRectTransform.DOScale(splashAmountTransformFinalScale, 0.19f))
+            .Insert(2.69f, splashAmountRectTransform.DOScale(Vector3.zero, 0.3f))
+            .Insert(2.69f, splashAmountRectTransform.DOAnchorPosY(-20, 0.34f))
+            .SetAutoKill(false)
+            .OnKill(() => splashTextSequence = null);
     }
 
     private void MoveOutSplashBox()
